The undo tests mostly check end points, so several broken behaviours could pass. The check that a new step leaves nothing to redo runs when the only undone step has already been redone, so it proves nothing. Grouped steps are judged by the final number alone. A paused context is never resumed, and closing all open groups is only tried with empty ones. The synced collection is checked only after all three undos, and never after a redo. We want these tests to pin down every undo and redo step, including the order of changes inside a group, without losing any existing check.

I start with the check that looks strongest and is in fact empty. In the first undo test, the context undoes from 2 to 1, redoes to 2, then executes a step to 3 and asserts that CanRedo is false. The redo has already used up the only undone step, so CanRedo should be false before the step to 3 runs. A context whose Execute never drops its redo entries would satisfy that assertion just as well.

With concrete values, the present sequence gives the counter 1, 2, 1, 2, 3 and asks about redo at the end, when nothing was waiting. What I want is 1, 2, back to 1, assert that redo is possible, and only then execute 3. Now a context that forgets to drop the stale step still reports CanRedo as true after 3, and the test fails. That is the behaviour the comment there claims to cover.

The saved marker has a similar gap. The test sees IsSaved go false after the second step and true after undoing it, but it never goes below the saved step. I want one more undo down to 0, where IsSaved must be false, then a redo to 1, where it must be true again, and a redo to 2, where it must be false. I also assert it directly after SetSaved, so that the starting point is established and not assumed.

The nested group test has a subtler weakness. After one undo it checks that the counter is 0, and after one redo that it is 3. Since all three sets touch the same property, an undo that reverted only the first set would write 0 and pass. A redo that replayed only the last set would write 3 and pass. On a group that touches several properties, either fault would leave part of the model unreverted or unapplied.

To see inside a group I need the history of the counter, not just its current number. The smallest way is to let Counter remember each value it is given. The property keeps its name, type and public accessors, so typeof(Counter).GetProperty("Value") still finds it and Set still works as it does. The setter stores the number and appends it to a public list.

With that, the nested case becomes precise. The three sets followed by one undo must assign 1, 2, 3, 2, 1, 0, and the redo must add 1, 2, 3. The faulty undo described above would give 1, 2, 3, 0, and the faulty redo would add a lone 3. Both are told apart from correct behaviour, although the final numbers agree.

I consider giving the group two counters and checking both at the end. That would catch a skipped operation, but not a wrong order, and it would make the set-up longer. Recording assignments answers both questions and can be reused by the other tests in the class. It does rest on the operation writing the property once per execute or undo. That is probably so, because a property-change operation has no reason to write twice, but it should be confirmed when the tests are first run.

Another assumption is that steps inside an open group are applied at once and not held until the group closes. Set reads c.Value when it is called, so a delayed apply would capture 0 as the old value for each one, and the undo would assign 0 three times. Immediate application is probably what the context does, as an editor would want the change to show straight away. If it does not, the new expectation exposes it, and that is worth knowing.

The empty-group test checks only that closing everything leaves nothing to undo. It would not notice a group left open, because an open empty group probably reports the same thing. I follow it with an ordinary step and require that it can be undone on its own, back to 0. Separately, closing all groups needs a case with content: sets to 1 and 2 at two depths, everything closed, then a plain set to 3. The first undo must give 2 and the second 0, so the groups form one step and the later set forms another.

That second case also separates two mistakes which look alike. If the outer group stayed open, the set to 3 would fall into it instead of becoming its own step. If the groups were closed as two entries, the second undo would stop at 1 with more left to undo. Checking the value together with CanUndo and CanRedo after each move distinguishes them, and two redos bring the counter back through 2 to 3.

The paused test builds a context with IsPaused set to true, executes a set to 5 and sees no undo step. A context that never recorded again after a pause would pass. I therefore set IsPaused to false, execute a set to 6 and undo it. The counter must return to 5, not 0, and nothing further may be undoable, because the paused step was never recorded. The assigned values are then 5, 6, 5.

For the synced collection, the comment promises that three undos reverse the remove, the move and the add in that order, yet the lists are compared only after the last one. If the first undo did nothing and a later one restored everything, the test would not notice. The models pass through 1 2 3, then 2 3 1, then 3 1 on the way forward. I want to see 2 3 1, 1 2 3 and 1 2 on the way back, and the same three forward states again on redo.

At each of those points the view models have to match too, and writing both lists out ten times would bury the intent. A small assertion that takes the expected models and derives the "vm" names from them keeps every check to one line, and it compares both collections as the present code does. The undo class gets a similar one for the value with CanUndo and CanRedo. Named arguments keep the two booleans readable at each call, and both helpers stay private to their classes.

Nothing that is asserted today should disappear. The final values, the saved check, the redo check and the two list comparisons all survive, either as they stand or inside the shared assertions. The comment at the top should also say that the order of assignments and the redo of collection edits are covered. The part most likely to need attention on a first run is redo of the move, since it is passed typeof(int) and probably goes through a more generic path than the add and the remove. If it breaks there, the per-step checks show exactly which state is wrong.

@@ -1,8 +1,9 @@
 /*
  * Exercises the undo framework and two observable collections. The UndoContext tests drive a
  * Counter's Value through property-change operations and check undo, redo, the saved marker,
- * nested atomic groups and pausing. SyncedCollection is checked to keep its view models in step
- * with a model list and to undo its edits in reverse order. ObservableDictionary is checked for
+ * nested atomic groups and pausing. The Counter records every value it is given, so the order of
+ * the steps is checked as well as the result. SyncedCollection is checked to keep its view models
+ * in step with a model list after every edit, undo and redo. ObservableDictionary is checked for
  * default reads and switchable notifications, and Property's private conversion is reached by
  * reflection.
  */
@@ -19,7 +20,20 @@
     {
         private class Counter : Base
         {
-            public int Value { get; set; }
+            private int current;
+
+            // Every value given to Value, oldest first, whether by a step, an undo or a redo.
+            public List<int> Assigned { get; } = new List<int>();
+
+            public int Value
+            {
+                get { return current; }
+                set
+                {
+                    current = value;
+                    Assigned.Add(value);
+                }
+            }
         }
 
         private static IUndoableOperation Set(Counter c, int to)
@@ -29,6 +43,13 @@
             return new PropertyChangeOperation(c, typeof(Counter).GetProperty("Value"), "Value", c.Value, to);
         }
 
+        private static void AssertState(UndoContext undo, Counter counter, int value, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(value, counter.Value);
+            Assert.Equal(canUndo, undo.CanUndo);
+            Assert.Equal(canRedo, undo.CanRedo);
+        }
+
         [Fact]
         public void UndoRedo_RestoresValuesAndTracksSavedState()
         {
@@ -38,20 +59,34 @@
             // The state after the first step is marked saved, so undoing back to it must report
             // IsSaved again.
             undo.SetSaved();
+            Assert.True(undo.IsSaved);
             undo.Execute(Set(counter, 2));
             Assert.False(undo.IsSaved);
 
             undo.Undo();
-            Assert.Equal(1, counter.Value);
+            AssertState(undo, counter, 1, canUndo: true, canRedo: true);
             Assert.True(undo.IsSaved);
+
+            // Undoing the saved step itself leaves the saved state; redoing it comes back to it.
+            undo.Undo();
+            AssertState(undo, counter, 0, canUndo: false, canRedo: true);
+            Assert.False(undo.IsSaved);
+            undo.Redo();
+            AssertState(undo, counter, 1, canUndo: true, canRedo: true);
+            Assert.True(undo.IsSaved);
+
+            undo.Redo();
+            AssertState(undo, counter, 2, canUndo: true, canRedo: false);
+            Assert.False(undo.IsSaved);
+
+            // The step to 2 is undone first, so that there is something to redo until the new
+            // step drops it.
+            undo.Undo();
             Assert.True(undo.CanRedo);
-
-            undo.Redo();
-            Assert.Equal(2, counter.Value);
-
-            // After this new step there is nothing left to redo.
             undo.Execute(Set(counter, 3));
-            Assert.False(undo.CanRedo);
+            AssertState(undo, counter, 3, canUndo: true, canRedo: false);
+            Assert.False(undo.IsSaved);
+            Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 1, 3 }, counter.Assigned);
         }
 
         [Fact]
@@ -70,10 +105,13 @@
             undo.EndAtomicOperation();
 
             undo.Undo();
-            Assert.Equal(0, counter.Value);
-            Assert.False(undo.CanUndo);
-            undo.Redo();
-            Assert.Equal(3, counter.Value);
+            AssertState(undo, counter, 0, canUndo: false, canRedo: true);
+            // Every set in the group is reverted, newest first, and not just the outermost value.
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, counter.Assigned);
+
+            undo.Redo();
+            AssertState(undo, counter, 3, canUndo: true, canRedo: false);
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 1, 2, 3 }, counter.Assigned);
         }
 
         [Fact]
@@ -86,6 +124,37 @@
             undo.EndAllAtomicOperations();
 
             Assert.False(undo.CanUndo);
+
+            // No group is left open, so the next step is recorded and undone on its own.
+            var counter = new Counter();
+            undo.Execute(Set(counter, 1));
+            AssertState(undo, counter, 1, canUndo: true, canRedo: false);
+            undo.Undo();
+            AssertState(undo, counter, 0, canUndo: false, canRedo: true);
+        }
+
+        [Fact]
+        public void EndAllAtomicOperations_ClosesFilledGroupsAsOneStep()
+        {
+            var counter = new Counter();
+            var undo = new UndoContext();
+            undo.StartAtomicOperation();
+            undo.Execute(Set(counter, 1));
+            undo.StartAtomicOperation();
+            undo.Execute(Set(counter, 2));
+            undo.EndAllAtomicOperations();
+            // This set comes after the groups are closed, so it is a step of its own.
+            undo.Execute(Set(counter, 3));
+
+            undo.Undo();
+            AssertState(undo, counter, 2, canUndo: true, canRedo: true);
+            undo.Undo();
+            AssertState(undo, counter, 0, canUndo: false, canRedo: true);
+
+            undo.Redo();
+            AssertState(undo, counter, 2, canUndo: true, canRedo: true);
+            undo.Redo();
+            AssertState(undo, counter, 3, canUndo: true, canRedo: false);
         }
 
         [Fact]
@@ -96,13 +165,26 @@
             var undo = new UndoContext { IsPaused = true };
             undo.Execute(Set(counter, 5));
 
-            Assert.Equal(5, counter.Value);
-            Assert.False(undo.CanUndo);
+            AssertState(undo, counter, 5, canUndo: false, canRedo: false);
+
+            // Once resumed, steps are recorded again, and undo stops at the value set while paused.
+            undo.IsPaused = false;
+            undo.Execute(Set(counter, 6));
+            AssertState(undo, counter, 6, canUndo: true, canRedo: false);
+            undo.Undo();
+            AssertState(undo, counter, 5, canUndo: false, canRedo: true);
+            Assert.Equal(new[] { 5, 6, 5 }, counter.Assigned);
         }
     }
 
     public class SyncedCollectionTests
     {
+        private static void AssertInStep(ObservableCollection<int> models, SyncedCollection<string> synced, params int[] expected)
+        {
+            Assert.Equal(expected, models);
+            Assert.Equal(Array.ConvertAll(expected, m => "vm" + m), synced);
+        }
+
         [Fact]
         public void ViewModelsFollowTheModelList_AndEditsUndo()
         {
@@ -112,21 +194,33 @@
             // as well.
             var synced = new SyncedCollection<string>(models, undo, m => "vm" + m);
 
+            AssertInStep(models, synced, 1, 2);
+
             synced.Add(3);
-            // Traced on the models: Add gives [1,2,3], moving index 0 to 2 gives [2,3,1], and
-            // RemoveAt(0) gives [3,1].
+            AssertInStep(models, synced, 1, 2, 3);
             synced.Move(0, 2, typeof(int));
+            AssertInStep(models, synced, 2, 3, 1);
             synced.RemoveAt(0);
-            Assert.Equal(new[] { 3, 1 }, models);
-            Assert.Equal(new[] { "vm3", "vm1" }, synced);
+            AssertInStep(models, synced, 3, 1);
 
             // The three undos reverse the remove, the move and the add, in that order, restoring
             // [1,2] and the matching view models.
             undo.Undo();
-            undo.Undo();
-            undo.Undo();
-            Assert.Equal(new[] { 1, 2 }, models);
-            Assert.Equal(new[] { "vm1", "vm2" }, synced);
+            AssertInStep(models, synced, 2, 3, 1);
+            undo.Undo();
+            AssertInStep(models, synced, 1, 2, 3);
+            undo.Undo();
+            AssertInStep(models, synced, 1, 2);
+            Assert.False(undo.CanUndo);
+
+            // The redos pass through the same states as the first edits.
+            undo.Redo();
+            AssertInStep(models, synced, 1, 2, 3);
+            undo.Redo();
+            AssertInStep(models, synced, 2, 3, 1);
+            undo.Redo();
+            AssertInStep(models, synced, 3, 1);
+            Assert.False(undo.CanRedo);
         }
     }
 
